A stylesheet link can only be tied to one of the predefined media types, because the media attribute is always a bare type name. Pages that need a style sheet for narrow screens, for one orientation or for several media at once cannot say so. Let callers supply a full media query as text. When given, it should take precedence over the predefined type; links without one should render as they do now.

Today the only source of the media attribute in GetHtmlString is the Link_mediaType value. If it is not none, Enum.GetName turns it into the member identifier, and that identifier is the whole attribute. An identifier cannot contain spaces, parentheses or commas, so a value such as "screen and (max-width: 600px)" or "screen, print" can never come out of this path, however many members the enum gains. The need is for free text, which href already has as a plain string.

I add a string property, mediaQuery, next to the existing ones and leave media with its type and meaning. Changing media itself to a string would break callers: the data page code assigns Link_mediaType.all to several links, and that has to keep compiling and giving the same attribute. Adding enum members with descriptions, the way rel and type get their text, would work only for a fixed set of queries, while breakpoints belong to each page's design.

The two properties can both be set, so one has to win. I considered joining them as type, "and", condition, but that goes wrong for a comma list, where the type would bind only to the first alternative, and for a query that already names its own type. A complete query that replaces the enum value is easier to predict. It also suits code that sets media to all as a matter of habit and then wants something narrower. With media at all and mediaQuery at "screen and (max-width: 600px)", the present lines can only write all; the new ones write the query. With media at all and no query, both write all. With media at none and a query of "(orientation: landscape)", there is no way to get an attribute now, and afterwards the query is written.

A null, empty or blank query counts as not set, so it falls back to the enum instead of producing an empty media attribute. Outer white space is trimmed, and the inside of the text is left as the caller wrote it. The value goes through AddOrChangeAttributes as the other text values do; whether that method encodes characters such as a greater-than sign in a range query still has to be checked in the base class. Attributes probably stay on the element between renders, so clearing the query while media is none would likely leave the earlier value in place. The enum path has the same trait, since none simply skips the call, and I leave that alone. The choice is made inside the existing lock, so a shared theme link is still rendered one at a time.

Two comments stop being true and need new wording: the header's claim that media uses the member name, and the remark that none on any enum means no attribute. Tests should pin down the query alone, the query winning over a set media, a blank query falling back to the enum name, outer spaces being trimmed, and no media attribute on a fresh element with neither value set.

@@ -3,7 +3,8 @@
  * strings. GetHtmlString turns each set value into an attribute while holding a lock on the
  * instance, then formats in SelfClosing mode whatever mode was requested; Render also forces
  * SelfClosing. Rel and type text comes from the DescriptionAttribute on their enum member, read
- * through reflection, while media uses the member name itself.
+ * through reflection. Media is the mediaQuery text when one is set, and otherwise the member
+ * name itself.
  */
 using System;
 using System.Text;
@@ -40,6 +41,18 @@
             set { this._title = value; }
         }
 
+        /// <summary>
+        /// A complete media query for the media attribute, for example
+        /// "screen and (max-width: 600px)" or "screen, print". When set it is written in place of
+        /// the media value; when null, empty or blank, media is used.
+        /// </summary>
+        public string mediaQuery
+        {
+            get { return this._mediaQuery; }
+            set { this._mediaQuery = value; }
+        }
+
+        private string _mediaQuery = "";
         private Link_relType _rel;
         private Link_mimeType _type;
         private string _href;
@@ -77,16 +90,19 @@
             lock (this)
             {
             // A none value on any enum means no attribute; the constructor starts rel, type and
-            // media at none.
+            // media at none. A mediaQuery gives a media attribute even when media is none.
             if (this._rel != Link_relType.none)
                 this.AddOrChangeAttributes("rel", this.GetEnumAttributeName((Enum)this._rel));
             if (this._type != Link_mimeType.none)
                 this.AddOrChangeAttributes("type", this.GetEnumAttributeName((Enum)this._type));
             if (!string.IsNullOrEmpty(this._href))
                 this.AddOrChangeAttributes("href", this._href);
+            // A mediaQuery is a whole query of its own, so it replaces media and is not joined to it.
+            if (!string.IsNullOrWhiteSpace(this._mediaQuery))
+                this.AddOrChangeAttributes("media", this._mediaQuery.Trim());
             // Enum.GetName gives the member identifier, not a description, so media is written as
             // the name as declared.
-            if (this._media != Link_mediaType.none)
+            else if (this._media != Link_mediaType.none)
                 this.AddOrChangeAttributes("media",Enum.GetName(typeof(Link_mediaType),this._media));
             if (!string.IsNullOrEmpty(this._title))
                 this.AddOrChangeAttributes("title", this._title);
